The weekly-report data access sends start and end dates to the database exactly as the caller typed them, with no check at all. A date that is not a date, or a range whose end comes before its start, still goes to ReportCollect, the status update or P_Task_I. The result is then a vague database error, an empty summary, or a task saved with a backwards period. These dates should be checked before any procedure runs, with a clear argument error that names the bad value. Valid dates must still reach the procedures as the same strings.

Three of the four methods here take a StartDate and an EndDate as strings. These are ReportCollect, UpdateStatus and InsertTask. Each puts those strings straight into a SqlParameter and calls the stored procedure. The header comment says this plainly: every value except idea goes as a string, and any conversion happens on the database side. The business class passes its arguments straight through to these methods, so this layer is the last place a bad date could be caught before it reaches SQL Server.

That design causes two different failures. The first is a string that cannot be read as a date, such as "2024-13-01". It reaches the procedure, and the conversion error surfaces there as a SqlException that does not say which argument was wrong. The second is worse because nothing fails. Take ReportCollect(1, "5", "2024-03-10", "2024-03-04", "0"). Today it runs the procedure with a reversed window, and the caller most likely gets an empty table back as if there were simply no reports. InsertTask with the same pair would store a task whose end lies before its start.

I want to catch both cases in one place, right before the parameters are built. I do not want to change what is sent. An obvious alternative would be to parse the strings and send typed DateTime parameters. That changes the parameter types the procedures receive, though, and I do not know how they declare @StartDate and @EndDate. If they are declared as character types, a DateTime would be converted back to text in a different format. So the procedures keep getting the caller's own strings. The check only decides whether to make the call at all.

The check is a private static helper, CheckDateRange, plus a small reader, TryReadDate. The reader returns false for a null or all-whitespace value, so the old behaviour stays for blank dates. Some pages probably call ReportCollect with an open end to mean "no limit", and the procedure should go on deciding what a blank means. A non-blank value that does not parse raises an ArgumentException. Its message names the argument and repeats the offending text, and its ParamName is StartDate or EndDate. When both dates are present and the end is earlier than the start, the helper raises an ArgumentException on EndDate. Equal dates are allowed, because a one-day task or a one-day summary is legitimate.

Parsing culture is the delicate part. The current culture probably matches however the pages format dates, so I try it first. If that fails, I fall back to the invariant culture, which accepts ISO-style "2024-03-04". Both attempts allow surrounding whitespace. I also accept a value if either culture can read it, which keeps the check lenient on validity. The remaining risk is an ambiguous slash date that the current culture reads with a different day/month order than the database does. In that case the ordering test could disagree with the procedure. What the pages actually send still has to be checked, but ISO strings avoid the problem completely.

The call goes at the top of ReportCollect, UpdateStatus and InsertTask. Each one checks before any SqlParameter is created, so a rejected call never reaches GetTable or ExceuteNonQuery. GetMyWeek only sends a user id and stays as it is. Valid input behaves as before. For example, ReportCollect(1, "5", "2024-03-04", "2024-03-10", "0") passes the check and sends the same five parameters with the same string values. Under the new code, the reversed call above throws an ArgumentException for EndDate instead of returning an empty table. "2024-13-01" now throws for StartDate instead of failing inside SQL Server.

The new code needs System for DateTime and ArgumentException, and System.Globalization for CultureInfo and DateTimeStyles, so both go into the usings. Two comments would become false or incomplete. The header has to say that dates are checked before any procedure runs while still being sent unparsed. The note in InsertTask says dates "are sent unparsed", which stays true, but it should mention the check. I test for blanks with a null test and Trim().Length rather than string.IsNullOrWhiteSpace, because I am not sure which framework version this project targets. The comment inside UpdateStatus stays correct as it is.

From the caller's side, the only new behaviour is the ArgumentException. The business class does not catch anything around these calls, so the exception will travel up to the page. That is where a clear message is wanted. No method signature changes, and every existing call still compiles. Return values for accepted input are the same.

Tests should cover several cases. A valid ISO pair must reach the procedure unchanged. Equal start and end dates must be accepted. A blank StartDate or EndDate must pass through without an exception. A reversed pair must throw with ParamName EndDate. An unreadable StartDate and an unreadable EndDate must each throw with the matching ParamName. Another test should confirm that nothing reaches the database on rejection. A data access base that records calls, or a connection that would fail if used, makes that easy to assert. One case should cover each of the three checked methods, since each needs its own call.

@@ -2,8 +2,11 @@
  * Runs the weekly-report procedures: a summary read and a status update through ReportCollect, a
  * task insert through P_Task_I, and the current user's week through P_GetMyWeek. Every value
  * except idea is passed as a string, so any date or number conversion takes place on the database
- * side.
+ * side. Start and end dates are still checked first: a non-blank date that cannot be read, or a
+ * range whose end falls before its start, is refused before any procedure is called.
  */
+using System;
+using System.Globalization;
 using AgileBasic;
 using System.Data;
 using System.Data.SqlClient;
@@ -14,6 +17,8 @@
     {
         public DataTable ReportCollect(int idea, string id, string StartDate, string EndDate, string Status)
         {
+            CheckDateRange(StartDate, EndDate);
+
             SqlParameter[] p ={
                                  new SqlParameter("@idea",idea),
                                  new SqlParameter("@id",id),
@@ -33,6 +38,8 @@
             // Sends the same five parameters to the same ReportCollect procedure as the method
             // above, but through ExceuteNonQuery. Any rows it returns are dropped, and nothing is
             // handed back.
+            CheckDateRange(StartDate, EndDate);
+
             SqlParameter[] p ={
                                  new SqlParameter("@idea",idea),
                                  new SqlParameter("@id",id),
@@ -48,7 +55,10 @@
         public void InsertTask(string Name, string Description, string StartDate, string EndDate, string UserId, string WeekNum, string RptType, string RptId)
         {
             // Unlike TaskDA.AddTask, this inserts a task directly through P_Task_I and also
-            // supplies WeekNum. Ids and dates arrive as strings and are sent unparsed.
+            // supplies WeekNum. Ids and dates arrive as strings and are sent unparsed, but the
+            // dates must be readable and in order before the task is inserted.
+            CheckDateRange(StartDate, EndDate);
+
             SqlParameter[] p ={
                                  new SqlParameter("@Name",Name),
                                  new SqlParameter("@Description",Description),
@@ -74,5 +84,38 @@
             return GetTable(CommandType.StoredProcedure, "P_GetMyWeek", p);
         }
 
+        private static void CheckDateRange(string StartDate, string EndDate)
+        {
+            // The dates are still sent as the caller's strings; this only makes sure they can be
+            // read as dates and that the range does not run backwards. A blank value is left for
+            // the procedure to interpret, as before.
+            DateTime start;
+            DateTime end;
+            bool hasStart = TryReadDate(StartDate, "StartDate", out start);
+            bool hasEnd = TryReadDate(EndDate, "EndDate", out end);
+
+            if (hasStart && hasEnd && end < start)
+            {
+                throw new ArgumentException("EndDate must not be earlier than StartDate.", "EndDate");
+            }
+        }
+
+        private static bool TryReadDate(string value, string name, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (value == null || value.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date)
+                || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return true;
+            }
+
+            throw new ArgumentException(name + " is not a valid date: " + value, name);
+        }
+
     }
 }
